The tests check that a restore brings back the original bytes, but never what becomes of the processed file. The /d option is covered only when compressing: nothing shows that restoring with /d removes the .zpenc, .zenc or .zpzenc file, or that a restore without /d leaves it alone. Failed restores and refused runs with /d are not checked either; they must never delete the only copy of the data. The suite should pin down the processed file's fate after every successful and failed restore, with and without /d, across all three extensions.

AssertRestores moves the original to a ".orig" name, runs the program on the processed file with the given arguments, and checks that exit code 0 comes back and that sFile again holds byInput. That proves a restore was written, but it says nothing about sProcessed afterwards. A version of the program that deleted the .zpenc on every restore would pass today. So would one that ignored /d on the restore path and always kept the file. Both matter to a user: the first throws away a backup they did not ask to lose, the second breaks the promise /d makes.

/d is exercised only in DeleteRemovesInputOnlyAfterSuccess, and only in the compressing direction. That test shows "/c", "/d" removes notes.txt and keeps the .zpenc. It also shows a failing "/d" run on an unprocessed file leaves the input in place. On a restore the input is the processed file, so /d should apply to the .zpenc, .zenc or .zpzenc and not to the text file that comes back. No test says so.

The failure side has the same gap, and it is the dangerous one. RestoreErrors runs a wrong password and a missing password against the .zenc and checks the exit code, the message and that no notes.txt appears. It never checks that the .zenc is still there. The same holds for the refused "/c" on an already compressed file in ErrorsPrintMessageAndExitThree. Once the original is gone, a failed run that deleted the encrypted file would lose the data for good, and with /d on the command line that is the likeliest mistake for the program to make.

I want AssertRestores itself to state the expectation, so every existing restore test checks it without further work. After the byte comparison it will assert that File.Exists(sProcessed) equals !args.Contains("/d"). Without /d the processed file must still exist, and with /d it must be gone. Contains on a string[] comes from System.Linq, which the file already imports and uses for Append and Repeat.

The code suggests two ways to say whether deletion is expected. One is an extra boolean on AssertRestores. The other is to read it from the arguments. A boolean could disagree with the arguments actually passed, and because the method ends in params string[] args, a trailing optional flag would not fit cleanly anyway. Reading it from args keeps one source of truth. The limit is that only the literal "/d" counts: "/D" or "/DELETE" would not. Every call in the file that asks for deletion passes "/d", so that is acceptable, and the comment above the method will say that /d among args is what decides it. That comment currently describes only the move, restore and byte check, so it has to grow to cover the new expectation.

For example, CompressWritesZpencAndRestores calls AssertRestores(sZipped) with no extra arguments. Today the helper checks exit 0 and the restored bytes and stops. With the change it also evaluates Assert.Equal(true, File.Exists(".../notes.txt.zpenc")), so the .zpenc must have survived. A call AssertRestores(sFile + ".zpenc", "/d") runs the program with "/d" and the .zpenc path. It then expects exit 0, byInput in notes.txt, and Assert.Equal(false, File.Exists(...zpenc)). The file must be gone.

AssertRestores can run only once per test. It moves sFile to sFile + ".orig", and a second call would fail on the move because the ".orig" file would already exist. So each extension gets its own small test for restoring with /d. One compresses with "/c" and restores the .zpenc with "/d". One encrypts with "/p:secret123" and restores the .zenc with the password and "/d". One does both and restores the .zpzenc. The first test carries a short comment on why /d now aims at the processed file. The order "/p:secret123", "/d" followed by the path that Append adds matches the order the existing tests already use for options.

In RestoreErrors, the wrong-password run gets an extra assertion that the .zenc still exists. Then I repeat that run with "/d". It must still exit 3, print a message starting with "zenc: ", create no notes.txt and keep the .zenc. That is the restore-side counterpart of the "/d" check in DeleteRemovesInputOnlyAfterSuccess. The missing-password run gets the same treatment: plain first, then with "/d". Both must report "zenc: ZipEncryptHandler: missing password; terminated" and leave the .zenc in place.

I expect a run with only "/d" on a .zenc to reach the same password check. The plain run reaches it with no options at all, so adding a deletion flag should not change which error is raised, but that is an inference about the program. For an unprocessed file, a bare run stops earlier with "cannot copy unprocessed file". That path is already covered.

ErrorsPrintMessageAndExitThree ends with "/c" on the .zpenc failing with "cannot change encryption/compression flags". I will assert that the .zpenc still exists after that refusal. I will also repeat the refusal with "/d" added, expecting the same exit code 3, the same message and the file still present. That run is useful precisely because /d is the option that could delete it.

No existing check is loosened. Every assertion stays and the helper only gains one. The one new claim across existing tests is that a restore without /d keeps its input. That follows the stated rule that /d alone controls deletion, but it is the assertion that would first expose a program that quietly removed processed files. Nothing outside the test class changes, and the Run helper and the test fixture stay as they are.

@@ -61,7 +61,9 @@
             }
         }
 
-        // Moves the original away, restores sProcessed and checks the bytes that come back.
+        // Moves the original away, restores sProcessed and checks the bytes that come back. The
+        // processed file has to stay where it is unless /d is among args, in which case the
+        // restore is expected to remove it just as /d removes the input of a compression.
         private void AssertRestores(string sProcessed, params string[] args)
         {
             // Without the move the original would still sit at sFile, so the final comparison
@@ -69,6 +71,7 @@
             File.Move(sFile, sFile + ".orig");
             Assert.Equal(0, Run(args.Append(sProcessed).ToArray()).iExit);
             Assert.Equal(byInput, File.ReadAllBytes(sFile));
+            Assert.Equal(!args.Contains("/d"), File.Exists(sProcessed));
         }
 
         [Fact]
@@ -78,6 +81,15 @@
             string sZipped = sFile + ".zpenc";
             Assert.True(new FileInfo(sZipped).Length < byInput.Length);
             AssertRestores(sZipped);
+        }
+
+        [Fact]
+        public void CompressRestoreWithDeleteRemovesZpenc()
+        {
+            Assert.Equal(0, Run("/c", sFile).iExit);
+            // The restore's input is the .zpenc file, so /d now applies to it and not to the
+            // text file that comes back.
+            AssertRestores(sFile + ".zpenc", "/d");
         }
 
         [Fact]
@@ -122,6 +134,13 @@
             (int iExit, string sOut) = Run("/c", sFile + ".zpenc");
             Assert.Equal(3, iExit);
             Assert.Contains("zenc: cannot change encryption/compression flags", sOut);
+            Assert.True(File.Exists(sFile + ".zpenc"));
+
+            // With /d the refused file must survive as well.
+            (iExit, sOut) = Run("/c", "/d", sFile + ".zpenc");
+            Assert.Equal(3, iExit);
+            Assert.Contains("zenc: cannot change encryption/compression flags", sOut);
+            Assert.True(File.Exists(sFile + ".zpenc"));
         }
 
         [Fact]
@@ -149,6 +168,13 @@
         }
 
         [Fact]
+        public void PasswordRestoreWithDeleteRemovesZenc()
+        {
+            Assert.Equal(0, Run("/p:secret123", sFile).iExit);
+            AssertRestores(sFile + ".zenc", "/p:secret123", "/d");
+        }
+
+        [Fact]
         public void PasswordAndCompressWritesZpzencAndRestores()
         {
             Assert.Equal(0, Run("/p:secret123", "/c", sFile).iExit);
@@ -158,6 +184,13 @@
         }
 
         [Fact]
+        public void PasswordAndCompressRestoreWithDeleteRemovesZpzenc()
+        {
+            Assert.Equal(0, Run("/p:secret123", "/c", sFile).iExit);
+            AssertRestores(sFile + ".zpzenc", "/p:secret123", "/d");
+        }
+
+        [Fact]
         public void RestoreErrors()
         {
             Assert.Equal(0, Run("/p:secret123", sFile).iExit);
@@ -167,10 +200,24 @@
             Assert.Equal(3, iExit);
             Assert.StartsWith("zenc: ", sOut);
             Assert.False(File.Exists(sFile));
+            Assert.True(File.Exists(sFile + ".zenc"));
+
+            // A failed restore must not count as success for /d either.
+            (iExit, sOut) = Run("/p:wrong1234", "/d", sFile + ".zenc");
+            Assert.Equal(3, iExit);
+            Assert.StartsWith("zenc: ", sOut);
+            Assert.False(File.Exists(sFile));
+            Assert.True(File.Exists(sFile + ".zenc"));
 
             (iExit, sOut) = Run(sFile + ".zenc");
             Assert.Equal(3, iExit);
             Assert.Contains("zenc: ZipEncryptHandler: missing password; terminated", sOut);
+            Assert.True(File.Exists(sFile + ".zenc"));
+
+            (iExit, sOut) = Run("/d", sFile + ".zenc");
+            Assert.Equal(3, iExit);
+            Assert.Contains("zenc: ZipEncryptHandler: missing password; terminated", sOut);
+            Assert.True(File.Exists(sFile + ".zenc"));
         }
     }
 }
